The attribute mappings on the BPMN definitions root repeat themselves. The same URI data type is spelled out as a bare string on three separate properties, with a comment on one of them explaining the other two, and every mapping carries a redundant argument name. Please state that data type once and make the mappings terser. The XML read and written, and the class's public members, must stay exactly as they are.

Seven string properties here map to XML attributes, and each mapping writes `AttributeName =` before the name. Three of them, `TargetNamespace`, `ExpressionLanguage` and `TypeLanguage`, also repeat the literal `"anyURI"`. The compiler does not check that literal: a misspelling in one place still builds and only goes wrong at run time, when `XmlSerializer` examines the type. The fact that the three belong together is recorded only in a comment on `TargetNamespace`, which describes its neighbours by position and becomes false as soon as someone reorders the properties or puts another one between them.

I want the shared data type to exist once, under a name, with the explanation attached to it. A private constant on the class does this, because attribute arguments must be compile-time constants and a `const string` qualifies where a static readonly field would not. Private is enough, since only this class uses it, and it leaves the public surface alone. `XmlSerializer` maps public instance properties and fields, so a private constant adds nothing to the document. The comment on `TargetNamespace` then has no job left, and its content moves to the constant, where it names the attributes by meaning instead of by order.

For the argument name, `XmlAttribute` has a constructor that takes the attribute name as its first argument and sets the same `AttributeName` property. The class already passes a name positionally in `XmlRoot("definitions", ...)`, so the short form fits. I leave `"ID"` on `BpmnId` as a literal: it occurs once among these mappings, has its own comment, and a constant for it would add indirection without removing any repetition. Dropping the `DataType` arguments altogether would be shorter still, but the attributes would then be typed as plain strings in an exported schema, and that is a change in the contract, not a tidy-up.

Two examples show that nothing moves. With `TargetNamespace` set to `urn:demo`, the present mapping writes `targetNamespace="urn:demo"` with data type `anyURI`; the new mapping resolves to the same name and the same data type, so it writes the same text. With `Name` set to `Order`, both forms write `name="Order"`. A property left null produces no attribute in either case, because neither form changes how null strings are handled. Reading works from the same metadata, so existing documents load as before.

A useful test serializes an instance with all seven properties set, checks the exact attribute names, and reads the result back to compare values. Because the output text does not reveal the data type, a second check should reflect over the three URI properties and confirm that `DataType` is `anyURI`, and that `BpmnId` still has `ID`. Callers probably need no attention at all, since every property keeps its name, type and accessors.

@@ -20,6 +20,12 @@
     [XmlRoot("definitions", Namespace = Namespaces.BPMN20, IsNullable = false)]
     public class Definitions
     {
+        /// <summary>
+        /// XML Schema data type shared by the attributes that hold a URI: the target namespace,
+        /// the expression language and the type language.
+        /// </summary>
+        private const string UriDataType = "anyURI";
+
         /// <summary>
         /// The four lists start empty, so callers can add items without null checks. An empty list
         /// writes no child elements.
@@ -90,29 +96,25 @@
         /// <summary>
         /// Mapped as an xs:ID attribute rather than a plain string.
         /// </summary>
-        [XmlAttribute(AttributeName = "id", DataType = "ID")]
+        [XmlAttribute("id", DataType = "ID")]
         public string BpmnId { get; set; }
 
-        [XmlAttribute(AttributeName = "name")]
+        [XmlAttribute("name")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// The anyURI data type applies to this attribute and the two language attributes that
-        /// follow.
-        /// </summary>
-        [XmlAttribute(AttributeName = "targetNamespace", DataType = "anyURI")]
+        [XmlAttribute("targetNamespace", DataType = UriDataType)]
         public string TargetNamespace { get; set; }
 
-        [XmlAttribute(AttributeName = "expressionLanguage", DataType = "anyURI")]
+        [XmlAttribute("expressionLanguage", DataType = UriDataType)]
         public string ExpressionLanguage { get; set; }
 
-        [XmlAttribute(AttributeName = "typeLanguage", DataType = "anyURI")]
+        [XmlAttribute("typeLanguage", DataType = UriDataType)]
         public string TypeLanguage { get; set; }
 
-        [XmlAttribute(AttributeName = "exporter")]
+        [XmlAttribute("exporter")]
         public string Exporter { get; set; }
 
-        [XmlAttribute(AttributeName = "exporterVersion")]
+        [XmlAttribute("exporterVersion")]
         public string ExporterVersion { get; set; }
     }
 }
